The direction words for moving and turning objects are lopsided. A platform can be sent "out" (lower z) but there is no word to bring it back the other way along z. A platform can spin about y only with rising angles. Level scripts need the missing opposites, so each of these axes can be driven both ways from the same helpers the levels already use.

The shared `step` helper maps each direction word to one axis and one sign. "top" and "down" cover y both ways, and "right" and "left" cover x both ways. z has only "out", which lowers it. Any other word matches no branch, so the position is written back unchanged and the object silently never moves. `rotate` has the same gap. Its axis choice sends "ycl" to y, sends "xcl" and "xncl" to x, and sends everything else to z. `rising` is true for "ncl", "ycl" and "xcl". So x and z can turn both ways, but y can only rise. A level that writes "yncl" today gets a z rotation, because the word falls into the default axis 2 as a falling turn. That is quietly wrong rather than a no-op.

The fix follows the naming that is already there. In `step`, I add "in" as the mirror of "out": it acts only while p.z is below the target and clamps with `Mathf.Min(p.z + d, target)`, just like "top" and "right". In `rotate`, I add "yncl" as the falling twin of "ycl", following the existing "xcl"/"xncl" pair. It only has to join the axis-1 test. `rising` stays as it is, because "yncl" is not in its list and therefore counts as falling. I considered rewriting the word parsing as a switch that rejects unknown words, but that would change what stray words do today, since they rotate about z falling. No caller asks for that, so the default branch stays.

Nothing callers pass now changes meaning. Every existing word takes the same branch as before, "out" keeps its condition, and "ycl", "xcl" and "cl" pick the same axis and sign. `move`, `move2` and `movecam` all go through `step`, so "in" works for all three, including the camera. The `movecam` comment names only "top" and "down" as examples, which remains true. The `move` summary lists every word, so it gains "in raises z", and the `rotate` summary gains "yncl" about y falling.

Take an object at z = 0 moved "in" toward 2 at speed 4 with a 0.02 s step. Under the current lines no branch matches and z stays 0. Under the new lines d = 0.08, so z becomes 0.08, and the clamp stops it at exactly 2. For rotation, take eulerAngles.y = 90, angle 0, speed 30 and the same step, with the word "yncl". Today it works on axis 2. With e.z = 0, left is 0 and d ≥ left, so z is snapped to 0 and y never moves. With the new lines, left = ((90 − 0) % 360 + 360) % 360 = 90 and d = 0.6, so y becomes 89.4. From x = end on, y snaps to 0.

A test should pin down several things. "in" stops at the target and leaves an object already at or beyond it untouched. "out" behaves as before. "yncl" lowers y while leaving x and z alone. When the remaining angle is smaller than one step, "yncl" lands exactly on the target, just as "xncl" does.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Once the ball reaches x = start, obj moves toward target at speed: "top" raises y, "down"
-    /// lowers y, "right" raises x, "left" lowers x, "out" lowers z. An object already at or past
-    /// its target in that direction stays put.
+    /// lowers y, "right" raises x, "left" lowers x, "out" lowers z, "in" raises z. An object
+    /// already at or past its target in that direction stays put.
     /// </summary>
     public static void move(GameObject ball, GameObject obj, string dir, float target, float start, float speed)
     {
@@ -44,19 +44,20 @@
         else if (dir == "right" && p.x < target) p.x = Mathf.Min(p.x + d, target);
         else if (dir == "left" && p.x > target) p.x = Mathf.Max(p.x - d, target);
         else if (dir == "out" && p.z > target) p.z = Mathf.Max(p.z - d, target);
+        else if (dir == "in" && p.z < target) p.z = Mathf.Min(p.z + d, target);
         obj.transform.position = p;
     }
 
     /// <summary>
     /// Once the ball reaches x = start, obj turns toward angle (degrees) at speed: "cl" about z
-    /// falling, "ncl" about z rising, "ycl" about y rising, "xcl" about x rising, "xncl" about x
-    /// falling. From x = end on it stands at angle at once.
+    /// falling, "ncl" about z rising, "ycl" about y rising, "yncl" about y falling, "xcl" about x
+    /// rising, "xncl" about x falling. From x = end on it stands at angle at once.
     /// </summary>
     public static void rotate(GameObject ball, GameObject obj, string dir, float angle, float start, float end, float speed)
     {
         float x = ball.transform.position.x;
         if (x < start) return;
-        int axis = dir == "ycl" ? 1 : (dir == "xcl" || dir == "xncl") ? 0 : 2;
+        int axis = (dir == "ycl" || dir == "yncl") ? 1 : (dir == "xcl" || dir == "xncl") ? 0 : 2;
         bool rising = dir == "ncl" || dir == "ycl" || dir == "xcl";
         Vector3 e = obj.transform.eulerAngles;
         // The angle still to turn in the word's direction, in [0, 360).
